The enter event for a fully contained collider fires on the first check that finds it inside, so an object that merely flies through the zone gets an enter, and then an exit, just like one that comes to rest there. We want an optional setting for how long a collider has to stay completely inside before enter is raised. One that leaves, is disabled or is destroyed before then should raise nothing, and a later visit should start from zero. A body that comes to rest inside must still get its enter. With the setting untouched, nothing should change.

The purpose of this component is to say when another collider lies strictly inside the trigger bounds, and today it says so at once. In addCollider, a collider that is not yet in insideColliders raises onTriggerEnter and is recorded in the same call. There is no notion of how long it has been there, so a single fitting check is enough.

That is awkward for anything that reads "completely inside" as "arrived". UMGoal adds this component to its own object and listens to enter and exit, so for a goal the difference between passing across and stopping inside probably matters. A listener could run its own timer between the two events, but each one would have to repeat the same bookkeeping, and it would already have received an enter that it then has to take back.

Take a physics step of 0.02 seconds and a fast collider that fits for three steps. Under the present lines the first fitting message raises enter, the next two raise stay, and the first message after it sticks out raises exit. With a required time of 0.5 under the new lines, the first message only stores the collider with 0. The following steps bring it to about 0.06 at most, and when it no longer fits it is dropped. No event of any kind is raised for it.

Now take a required time of 0.04 and a collider that stays. The first fitting message stores 0, the next fixed step makes it 0.02, and the one after makes it 0.04, which meets the >= comparison, so enter is raised there. Messages after that find it in insideColliders and raise stay, exactly as the existing branch does. When it leaves, removeCollider raises a single exit.

The obvious place to count would be the trigger messages themselves, since addCollider is called again while the collider fits. I don't want that, because Unity stops sending stay messages for a 2D body once it falls asleep. The very object this setting is meant for, one that rolls in and comes to rest, could go quiet before the time is up and never get its enter. So the messages only start a wait, and FixedUpdate advances it.

I also prefer adding up Time.fixedDeltaTime over storing a start time. With a start time, a period in which this object is inactive would count as time spent inside, because the clock keeps running while nothing is checked. With a sum, the wait simply pauses while FixedUpdate does not run, and the first step afterwards tests the bounds again before adding anything. The cost is float rounding: a time such as 0.5 may be reached one step late, which is harmless for this purpose.

Because FixedUpdate acts without a message, it has to decide for itself whether a waiting collider is still valid. A destroyed collider must not be asked for its bounds, and a disabled one reports an empty box, which could even pass as contained if the zone covers the origin. Both are therefore forgotten before the containment test is made. The test itself is isCompletelyOverlap with the cached thisCollider and the other collider, so a wait is judged by bounds and not by mere contact.

A waiting collider must never look as if it were inside. Putting it in insideColliders early would make addCollider raise stay and removeCollider raise exit for something that never had an enter. That is why waiting is kept in a separate dictionary, with the time so far as the value. removeCollider raises exit only for recorded colliders, and for all others it now drops any wait, so a second visit starts at 0 again.

Raising enter now happens from two places, so it moves into one small method. It keeps the present order, invoking the listeners first and recording the collider afterwards, and clears the wait last. Clearing it last means that a message arriving while the listeners run still finds the collider waiting and does not begin a second wait. The loop in FixedUpdate runs over a copy of the keys, because both entering and dropping change the dictionary. The copy is only made when something is waiting, so an idle zone pays for a count check and nothing else.

The default is 0, and zero or less takes the immediate route in addCollider: enter on the first fitting call, stay on later ones, and nothing ever put in the dictionary. Code that adds the component and only attaches listeners, as UMGoal does, gets the events it gets today. A plain public field also suits a component that is added at run time, since the caller can set it right after AddComponent. If someone lowers it to 0 while a collider waits, the next message or the next fixed step raises the enter, whichever comes first, and the wait is cleared with it.

Some comments would become false and need to follow. The header says each collider gets one enter when it fits, which now depends on the setting, and the summary on addCollider says the first call raises enter. The summary on the exit message stays right about onTriggerExit, but it should also say what happens to a collider that is still waiting. One consequence deserves awareness: while this component is disabled, FixedUpdate does not run, so a positive required time holds enter back until it is enabled again.

Tests should pin the default first: one fitting message with the setting untouched gives an enter immediately. With a positive time, they should check that nothing is raised before it has passed, that exactly one enter comes afterwards, and that leaving early gives neither enter nor exit. A second visit after an early departure should need the full time again. Two cases are easy to miss and worth their own checks: a body put to sleep inside the zone still gets its enter, and a collider disabled or destroyed during the wait never does and causes no exception.

@@ -1,9 +1,11 @@
 /*
  * Raises enter, stay and exit events based on whether the other collider's bounds lie strictly
  * inside this object's trigger bounds, not on first physical overlap. Every filtered trigger
- * message reruns the bounds test. insideColliders records which colliders are currently inside, so
- * each collider gets one enter when it fits, stays while it fits, and one exit when it no longer
- * does.
+ * message reruns the bounds test. insideColliders records which colliders have been announced as
+ * inside, so each collider gets one enter when it fits, stays while it fits, and one exit when it
+ * no longer does. With requiredInsideTime above zero, a collider that fits first waits in
+ * waitingColliders, and gets its enter only after fitting for that long without a break. One that
+ * stops fitting earlier raises no event at all.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,14 +17,53 @@
     public TriggerEvent2D onTriggerStay = new TriggerEvent2D();
     public TriggerEvent2D onTriggerExit = new TriggerEvent2D();
 
+    /// <summary>
+    /// Seconds a collider has to stay completely inside before onTriggerEnter is raised. Zero or
+    /// less raises it on the first check that finds the collider inside.
+    /// </summary>
+    public float requiredInsideTime = 0f;
+
     Collider2D thisCollider;
     List<Collider2D> insideColliders = new List<Collider2D>();
+
+    // Colliders that fit but are not announced yet, with the seconds they have fitted so far.
+    Dictionary<Collider2D, float> waitingColliders = new Dictionary<Collider2D, float>();
 
     void Awake()
     {
         // Caches the first Collider2D on this object that has isTrigger set, or null when there is
         // none.
         thisCollider = trigger();
+    }
+
+    /// <summary>
+    /// Advances the waiting colliders. This is not left to the trigger messages, because stay
+    /// messages stop once a body falls asleep, and a collider that came to rest inside must still
+    /// get its enter.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (waitingColliders.Count == 0)
+            return;
+
+        // Loops over a copy, since waitingColliders changes on the way.
+        foreach (var coll in new List<Collider2D>(waitingColliders.Keys))
+            advanceWaiting(coll);
+    }
+
+    void advanceWaiting(Collider2D coll)
+    {
+        // A destroyed or disabled collider has no usable bounds, so it is dropped untested.
+        if (coll == null || !coll.isActiveAndEnabled ||
+            !isCompletelyOverlap(thisCollider.bounds, coll.bounds))
+        {
+            waitingColliders.Remove(coll);
+            return;
+        }
+
+        waitingColliders[coll] += Time.fixedDeltaTime;
+        if (waitingColliders[coll] >= requiredInsideTime)
+            enterCollider(coll);
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -39,7 +80,8 @@
 
     /// <summary>
     /// The exit message runs the same check, so onTriggerExit fires only for a collider that was
-    /// recorded as inside.
+    /// recorded as inside. One that is still waiting is forgotten without an event when it no longer
+    /// fits.
     /// </summary>
     void OnTriggerExit2D(Collider2D coll)
     {
@@ -56,17 +98,29 @@
     }
 
     /// <summary>
-    /// The first call for a collider raises enter and records it; later calls raise stay.
+    /// Without a required time, the first call for a collider raises enter and records it; later
+    /// calls raise stay. With one, the first call only starts the wait, and further calls raise
+    /// nothing until the wait is over.
     /// </summary>
     void addCollider(Collider2D coll)
     {
         if (insideColliders.Contains(coll))
             onTriggerStay.Invoke(gameObject, coll);
-        else
-        {
-            onTriggerEnter.Invoke(gameObject, coll);
-            insideColliders.Add(coll);
-        }
+        else if (requiredInsideTime <= 0f)
+            enterCollider(coll);
+        else if (!waitingColliders.ContainsKey(coll))
+            waitingColliders.Add(coll, 0f);
+    }
+
+    /// <summary>
+    /// The wait is cleared last, so a message that arrives while the listeners run cannot start a
+    /// second one.
+    /// </summary>
+    void enterCollider(Collider2D coll)
+    {
+        onTriggerEnter.Invoke(gameObject, coll);
+        insideColliders.Add(coll);
+        waitingColliders.Remove(coll);
     }
 
     /// <summary>
@@ -78,6 +132,11 @@
         {
             onTriggerExit.Invoke(gameObject, coll);
             insideColliders.Remove(coll);
+        }
+        else
+        {
+            // Left before the required time was over; the next visit starts from zero.
+            waitingColliders.Remove(coll);
         }
     }
 
